Status polling on a DPI drive does not follow whether we actually hold control. When taking control is refused, StartControl returns -1 but leaves control polling running and the requested timeout applied. When releasing control is refused, StopControl returns -1 but has already stopped polling, so the status goes stale on a drive we still control.

A refused start should leave polling, the control timeout and the caller's timeout value untouched. A refused stop should keep polling while we still hold control, but still end it if control was already lost. Return values and the zeroing of command and reference stay as they are.

Both methods change the local state before they know what the drive answered. StartControl calls StartControlUpdates first, then asks the node for control, then hands the timeout to the base class, and only after that looks at response.ResultInfo.IsSuccess. StopControl writes zeros, calls StopControlUpdates, and then asks the node to release control. In each case the -1 comes too late to have any effect on the polling, so a caller who reads it as "nothing happened" is wrong.

Take a start with DriveControlTimeout at 5000 that the node refuses. Today polling for the port is started, the node is asked for five seconds, the base class receives 5000, and the result is -1. Nothing in the method undoes the first and third step. With the new order the node is still asked for five seconds and the result is still -1, but StartControlUpdates and base.StartControl are never reached. An accepted start with the same value still does all three things and returns 0; polling merely begins just after control is granted instead of just before.

The obvious alternative for the start is to keep the present order and call StopControlUpdates on failure. I don't like that, because StartControl may be called while we already hold the drive, for instance to ask for another timeout. If that second request is refused, cleaning up would switch off polling that belongs to the earlier, still valid hold. Doing nothing until the node has agreed avoids the question: whatever was running keeps running, and whatever was idle stays idle.

The stop needs more than a reordering. If I only moved StopControlUpdates behind a success check, a port whose control had already been lost could keep polling for good: the node would probably refuse to release something it no longer holds, and every attempt to stop would end the same way. So the class has to remember whether it holds control. A private flag is enough. It is set when the node grants control, cleared when the LostControl event arrives, and cleared again once a stop goes through. A refused release returns early only while that flag is set.

Take a stop where the zero write succeeds and the release is refused. Today polling is off and the result is -1. With the flag set, the result is still -1 but polling goes on, and a second StopControl that succeeds then ends it. If LostControl fired beforehand, the flag is false, so polling stops and -1 is returned, exactly as now. If the release succeeds but the zero write fails, zeroResult is -1, polling stops, and the method still returns -1. A stop without any earlier successful start also behaves as before, since the flag begins as false.

In the LostControl handler I clear the flag before FireLostControl, so a listener that reacts by calling StopControl gets the right outcome. I don't stop polling there, because today the handler leaves it alone and someone may still want to watch the feedback. The event probably arrives on another thread, so the field is volatile. A small gap remains if control is lost between the node's answer and the flag being set; the worst result is that a later refused stop keeps polling, which I accept over adding a lock around calls into the drive library.

Callers can notice three things: polling survives a refused stop while control is held, polling is not started by a refused start, and the ref timeout is no longer passed to the base class on that path, so any adjustment made there does not happen. Each instance is built by the acquisition update class for one device, and the constructor keeps its shape, so that code is unaffected. Whether anything relies on polling ending after a failed stop, perhaps during shutdown, still has to be checked.

Tests with a fake node should pin down a refused start from idle, a refused start during an existing hold, a refused stop while holding, the same stop after LostControl, and a released stop whose zero write failed. Each should check the return value together with whether polling is running, since the return value alone is already correct today.

@@ -30,6 +30,12 @@
 
         private IDpiNetworkIo m_driveNetworkInfo;
 
+        /// <summary>
+        /// True from a successful StartControl until control is released or lost. The
+        /// LostControl event may come from another thread.
+        /// </summary>
+        private volatile bool m_hasControl;
+
         #endregion
 
         internal ControlAcqIdfDpi(AcquisitionUpdateIDFDpi acqUpdate, IDpiDeviceInfoClass devInfo, StatusAcquisition statusAcq)
@@ -55,6 +61,9 @@
         /// <param name="e">Event arguments</param>
         private void m_controlInfo_LostControl(object sender, ResponseMessage<Node> e)
         {
+            // Clear this first, so a listener that calls StopControl also ends the status polling
+            m_hasControl = false;
+
             // Fire lost control event
             m_AcqUpdate.FireLostControl(new LostControlEventArgs(PortNumber, e.ResultInfo.ErrorMessage.Message));
         }
@@ -74,17 +83,26 @@
         {
             // Set LogicCommand and Reference to 0
             int zeroResult = SetLogicCommandAndReference(0, 0);
-
-            // Stop status(feedback) updates
-            (m_AcqUpdate.Status[PortNumber] as StatusAcqIdfDpi).StopControlUpdates();
 
             // SpecialCommand will disable control after StopCameraTimeout.  Placing
             // this bit low at any point before that time (which is equal to 5 seconds)
             // will "cancel" the process, and leave the Drive in control.
             ResponseMessage response = m_controlInfo.StopControl();
-                        
-            // A failed StopControl still leaves command and reference written as 0 and control
-            // polling stopped.
+
+            // The release failed and control was not lost, so we still control the drive.
+            // Keep the status polling running; the caller can try to stop again.
+            if (!response.ResultInfo.IsSuccess && m_hasControl)
+            {
+                return -1;
+            }
+
+            m_hasControl = false;
+
+            // Control is released or was already gone, stop status(feedback) updates
+            (m_AcqUpdate.Status[PortNumber] as StatusAcqIdfDpi).StopControlUpdates();
+
+            // A failed write of the zero command and reference is reported even if control
+            // itself was released.
             if (!response.ResultInfo.IsSuccess || zeroResult != 0)
             {
                 return -1;
@@ -100,22 +118,24 @@
         /// <returns>Return 0 if no errors</returns>
         public override int StartControl(ref int DriveControlTimeout)
         {
+            // SpecialControl.  The first bit (bit 0) is expected to go high in order to
+            // get control of the Drive
+            ResponseMessage response = m_controlInfo.StartControl(new TimeSpan(0, 0, Math.Max(1, DriveControlTimeout / 1000))/* Timeout in seconds */);
+
+            // Control was not taken. Status polling, the base timeout and an earlier hold on
+            // the drive stay as they were.
+            if (!response.ResultInfo.IsSuccess)
+            {
+                return -1;
+            }
+
+            m_hasControl = true;
+
             // Start status(feedback) updates
             (m_AcqUpdate.Status[PortNumber] as StatusAcqIdfDpi).StartControlUpdates();
 
-            // SpecialControl.  The first bit (bit 0) is expected to go high in order to
-            // get control of the Drive
-            ResponseMessage response = m_controlInfo.StartControl(new TimeSpan(0, 0, Math.Max(1, DriveControlTimeout / 1000))/* Timeout in seconds */);            
-
-            // Take always the control timeout sent from the user and use it for control timeout
+            // Once control is taken, use the control timeout sent from the user
             base.StartControl(ref DriveControlTimeout);
-
-            // Status polling and the base timeout are set before this check, so they stay in place
-            // even if taking control failed.
-            if (!response.ResultInfo.IsSuccess)
-            {
-                return -1;
-            }
 
             return 0;
         }
